While a loot container is open, the interact key does nothing. The player has to move to Tab to get out, although the interact key is the one used on things in the world. Pressing interact (F or its rebound key) while looting should close the looting view and leave exactly the state Tab leaves: looting ended, a dragged item returned, magazine and unload actions cancelled, medkit and armor actions still running, context menu hidden. It should do nothing for a plain open inventory or a downed player. Tab must keep working as it does now.

The looting section is split by one test, whether no menu is open and a camera exists. The interact key is read only inside the first half. As soon as the inventory is up, control goes to the else half, which only clears the three hover fields, and its own comment says the F key check is not reached. So a player searching a container has one key that interacts with the world and a different key to stop, which is awkward when the hand already rests on interact.

The teardown that a close needs sits in the Tab handling, under the branch for an inventory that has just become closed. It ends looting, returns a dragged item if there is one, and cancels the action when it is LoadMag, EmptyMag or UnloadWeapon. After that the Tab path hides the context menu. None of this can be reached from another key. Simply setting IsLocalOpen to false on interact would skip it all and could leave an item stuck on the cursor or a magazine load running with the inventory gone.

I therefore move that teardown into one private method, CloseInventoryByKey, and let both keys call it. Copying the block into the else half would be shorter to think about, but the two copies would drift the first time someone adds an action that closing should cancel. The method also sets IsLocalOpen to false and hides the context menu, because the interact path has no toggle before it and no reset after it. For Tab both are repeats: the flag is already false when the method runs, and _showContext is cleared again straight afterwards.

The key test moves above the split into a local, interactPressed, so both halves work from the same reading and a rebound interact key is honoured in both. The world half keeps its behaviour, since the expression is the same one it evaluates today. In the else half the close needs four things: the key went down, the player is not downed, IsLocalOpen is true, and _lootingContainer is not null. The last condition keeps the feature to looting. Letting interact close any open inventory would surprise someone who opened the backpack on its own.

Take a player looting a container with an item on the cursor and LoadMag running, who presses F. Under the present lines the else half sets _hoveredWorldItem, _hoveredContainer and _hoveredCivilian to null, and IsLocalOpen stays true. Under the new lines IsLocalOpen becomes false, CloseLooting runs, ReturnItem puts the dragged item back, and CancelAction stops the load. With UseMedkit running instead, the view closes the same way and the medkit action carries on, as it does with Tab. With only the backpack open and _lootingContainer null, F changes nothing either before or after.

The press that opens a container cannot also close it. The two halves are exclusive within a frame, and GetKeyDown is true only on the frame the key goes down, so holding F does not flip the view open and shut. If F and Tab land on the same frame while looting, F closes first and the Tab toggle then opens the plain inventory again; that is rare and harmless enough to leave alone. If the container object is destroyed while being searched, Unity's null comparison makes the condition false, and Tab is still there.

The new condition assumes that CloseLooting clears _lootingContainer. It probably does, since its purpose is to end looting, but I still have to check it: a stale reference would let F close a plain inventory opened later. I also want to confirm that the inventory's drawing code does not already use F for something of its own. The comment in the else half becomes wrong once the key matters there, so it has to be reworded.

Tests should pin the cases where the two keys must agree: looting with a dragged item, with a magazine load, and with a medkit in use, each closed once by interact and once by Tab with the same end state. Two negative cases matter as much: interact with no container being looted leaves the inventory open, and interact while downed leaves it untouched.

@@ -790,6 +790,8 @@
         }
 
         // ── SCAVENGING / LOOTING INTERACTION ──
+        // The interact key acts on the world when no menu is open, and closes the view while looting.
+        bool interactPressed = Input.GetKeyDown(KeyCode.F) || PlayerInputBindings.GetKeyDown(PlayerInputBindings.CombatAction.Interact);
         if (!isAnyMenuOpen && _cam != null)
         {
             // Looting aims along the camera's forward ray, and only when no menu or downed state
@@ -896,7 +898,7 @@
             }
 
             // Interact key (F)
-            if (Input.GetKeyDown(KeyCode.F) || PlayerInputBindings.GetKeyDown(PlayerInputBindings.CombatAction.Interact))
+            if (interactPressed)
             {
                 if (_hoveredCivilian != null)
                 {
@@ -957,8 +959,15 @@
         }
         else
         {
-            // With a menu open or a downed state, hover targets are cleared, and the F key check
-            // above is not reached.
+            // While a container is being looted, the interact key closes the view just as Tab does.
+            // A plain open inventory is left alone, and a downed player cannot close it this way.
+            if (interactPressed && !isPlayerDowned && IsLocalOpen && _lootingContainer != null)
+            {
+                CloseInventoryByKey();
+            }
+
+            // With a menu open or a downed state, hover targets are cleared, and the world
+            // interactions above are not reached.
             _hoveredWorldItem = null;
             _hoveredContainer = null;
             _hoveredCivilian = null;
@@ -987,21 +996,7 @@
 
                 if (!IsLocalOpen)
                 {
-                    // Closing the inventory ends looting and returns any dragged item to where it
-                    // was taken from.
-                    CloseLooting();
-                    if (_draggedItem != null)
-                    {
-                        ReturnItem();
-                    }
-
-                    // Cancel camera animation actions if closing inventory with Tab
-                    if (_currentAction == ActionType.LoadMag || _currentAction == ActionType.EmptyMag || _currentAction == ActionType.UnloadWeapon)
-                    {
-                        // Only the load, empty and unload actions are cancelled when the inventory
-                        // closes; a medkit or armor action keeps running.
-                        CancelAction();
-                    }
+                    CloseInventoryByKey();
                 }
                 // Any Tab press that is acted on hides the context menu.
                 _showContext = false;
@@ -1032,4 +1027,26 @@
         if (_soundManager != null) _soundManager.PlayUISound(PlayerSoundManager.UISound.Grab);
     }
 
+    /// <summary>
+    /// Closes the inventory for the Tab key, and for the interact key while looting. Looting ends
+    /// and any dragged item returns to where it was taken from.
+    /// </summary>
+    private void CloseInventoryByKey()
+    {
+        IsLocalOpen = false;
+        CloseLooting();
+        if (_draggedItem != null)
+        {
+            ReturnItem();
+        }
+
+        // Only the load, empty and unload actions are cancelled when the inventory closes; a
+        // medkit or armor action keeps running.
+        if (_currentAction == ActionType.LoadMag || _currentAction == ActionType.EmptyMag || _currentAction == ActionType.UnloadWeapon)
+        {
+            CancelAction();
+        }
+        _showContext = false;
+    }
+
 }
